The case selector model lists the cases a scenario offers, but it never records which case is chosen. Callers have to keep a bare row index themselves and pass it back for every lookup. When a scenario forces one case, or a module has only one exercise, the selector is not shown, yet nothing marks that single row as the one to run. The model should own the current choice. It should let callers choose a row by position or by exercise id, and report the chosen row and its id. It should start fresh on every setup, and pick a lone row automatically.

Today the model does two things. `SetupParameters` clears `caseItems` and refills it, either with the one exercise the scenario forces or with every exercise `getExercisesForModule` returns, and caches the count in `nrOfCases`. After that, `caseIdFromIndex` and `licenseForCase` take a position in `caseItems` and answer questions about that row. The model has no state that says which row the user picked. The comment in `licenseForCase` even calls -1 "no row chosen", which tells me the choice lives somewhere outside the model as a plain integer.

That split causes two problems. First, every consumer has to keep its own index in step with `caseItems`. After a second `SetupParameters` call, that index may point at a different exercise, or past the end of the new list, and nothing tells the holder. Second, the container decides whether to offer the selector at all from `getNrOfCases() > 1`. With exactly one row, which is always the case when `ForceSpecificCase()` is true, no selector appears. Then nobody ever picks a row, and whoever launches the case has to know by convention that index 0 is meant. The model already knows it built a one-row list, so it is the natural place to make that choice explicit.

The feature I want is selection tracking inside the model. It needs a private `selectedCaseIndex` that starts at -1. A public `SelectedCaseIndex` property reads and writes it and raises change notices through the existing `NotifyPropertyChanged` from `PropertyChangedBase`, so a view can bind to it directly. A read-only `SelectedCase` hands back the chosen `CaseInfo` or null. Alongside these I add `hasSelectedCase`, `clearSelection`, `selectedCaseId`, an `indexFromCaseId` lookup that is the reverse of `caseIdFromIndex`, and `selectCaseById`, which combines the lookup and the selection. Selecting by id matters because scenarios and license data speak in numeric exercise ids, not positions.

I considered leaving the index with the caller and only adding a lookup from id to index. That would close half the gap but would still leave the one-row case unowned and the stale-index problem in place. I also considered storing the selected `CaseInfo` reference instead of an index. That would survive reordering, but `caseIdFromIndex` and `licenseForCase` are index-based and the -1 convention already exists, so an index keeps the new API consistent with the old one. `SelectedCase` offers the object view for binding anyway.

The setter validates its argument. Anything below -1, or at or above `caseItems.Count`, throws `ArgumentOutOfRangeException` and leaves the current selection untouched. -1 is accepted and means no selection. `licenseForCase` logs and returns false for bad indexes because it answers a question. A setter that silently ignored a bad value would instead leave a binding and the model disagreeing about the selection, so throwing is the better fit here. The setter returns early when the value is unchanged. Otherwise it stores the value and raises notices for both `SelectedCaseIndex` and `SelectedCase`, since the second is derived from the first.

`SetupParameters` needs two changes. At the very start, before `caseItems.Clear()`, the selection is reset to -1. Doing it before the clear means the old index is still in range when the setter checks it, and it means the selection is already gone if one of the two `SetupParametersException` throws fires later. The existing comment on the forced-case throw says that `caseItems` is left empty. I extend it to say that no row is selected either, and I add the same note to the throw in the module branch, since it also sits after the clear. At the end, after `nrOfCases = caseItems.Count`, a count of exactly 1 selects row 0. With more rows the selection stays at -1 until the caller picks one. I don't want to guess at a default among several exercises.

Resetting first and then selecting 0 also handles repeated setups. Suppose the previous setup had one row selected at 0 and the new one also has one row. The reset moves the index to -1 and the preselect moves it back to 0, so both steps raise notices. A view then rebinds to the new `CaseInfo` even though the index number ends up the same.

`indexFromCaseId` walks `caseItems` in order and compares each row's `ExerciseId` to the requested id. It uses `int.TryParse` rather than `int.Parse`, so a row with a non-numeric id is simply not a match and does not make the whole search throw. It returns the first matching position or -1. `selectCaseById` logs through `Logger.Instance().error`, as `licenseForCase` already does for a bad index, then returns false and keeps the old selection when the id is missing. Otherwise it sets `SelectedCaseIndex` and returns true.

`selectedCaseId` returns -1 when nothing is selected. Otherwise it goes through `caseIdFromIndex`, so the parsing rule stays in one place and a non-numeric id on the chosen row throws exactly as it does today. Exercise ids are probably positive, so -1 is safe as a "none" value. That still has to be checked against the exercise data, but it matches the existing -1 convention for indexes.

`SelectedCase` checks the stored index against the current `caseItems.Count` rather than trusting it. `caseItems` is a public `ObservableCollection` with a public setter, so a caller could shrink it behind the model's back. In that case the getter returns null instead of throwing, and `hasSelectedCase` reports false. I do not try to follow arbitrary outside edits to the collection. The same goes for `nrOfCases`, which the doc already says reflects only the last setup.

Here are two concrete runs. Take a module whose exercises have ids "3", "7" and "12", with no forced case. Today `SetupParameters` leaves three rows and nothing else, and the caller must remember that id 7 sits at index 1. With the new code, the same call leaves `SelectedCaseIndex` at -1, `SelectedCase` null and `selectedCaseId()` at -1. `selectCaseById(7)` then sets the index to 1 and returns true, and `selectedCaseId()` gives 7. `selectCaseById(9)` returns false, logs, and leaves the index at 1.

Now take a scenario forcing case "12". Today there is one row and no record that it is the one to use, and `getNrOfCases()` is 1, so the container hides the selector. With the new code, `SelectedCaseIndex` is 0 right after setup, `SelectedCase` is that row, and `selectedCaseId()` gives 12. Setting `SelectedCaseIndex` to 1 there throws and keeps 0.

I leave the licensing paths exactly as they are. `licenseForCase` and `updateCaseCollectionData` keep their logic, their messages and their return values. `getNrOfCases` and `caseIdFromIndex` keep their behaviour too, so the container's construction, its `SetupParameters` call and its `getNrOfCases() > 1` test all behave as before. The file header comment gains a sentence on selection, so it does not describe the model as tracking only cases and licenses.

Tests should pin down the following. The selection is -1 after a multi-row setup and 0 after a one-row setup. A repeated setup resets the selection. A failing setup leaves it at -1. `indexFromCaseId` skips non-numeric ids and returns the first match. `selectCaseById` keeps the old selection on a miss. The setter throws for -2 and for `Count`, and it raises both notices once per real change and none for a repeated value.

@@ -5,6 +5,9 @@
  * starts unlicensed. updateCaseCollectionData later asks LicenseManager about each row's numeric
  * ExerciseId and raises one change notice for the collection. licenseForCase and caseIdFromIndex
  * look rows up by their position in caseItems.
+ * The model also owns which row is chosen. SetupParameters resets that choice; when it produces
+ * exactly one row, that row is chosen right away, otherwise nothing is chosen until the caller
+ * picks a row by position (SelectedCaseIndex) or by numeric exercise id (selectCaseById).
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,12 @@
 
         private Scenario CurrentScenario;
 
+        /// <summary>
+        /// Position in caseItems of the chosen row, or -1 while no row is chosen. Every
+        /// SetupParameters call resets it.
+        /// </summary>
+        private int selectedCaseIndex = -1;
+
 
 
         public CaseSelectorModel()
@@ -76,6 +85,9 @@
 
         public void SetupParameters(Scenario scenario)
         {
+            // Drop the old choice while its index is still valid, so it never points into the
+            // replaced rows, even when this call throws below.
+            SelectedCaseIndex = -1;
             // Clearing first makes a repeated call replace the rows instead of appending to them.
             caseItems.Clear();
             CurrentScenario = scenario;
@@ -91,7 +103,7 @@
                 
                 if (tempCaseInfo.exerciseInfo == null)
                 {
-                    // Thrown after the clear, so caseItems is left empty.
+                    // Thrown after the clear, so caseItems is left empty and no row is chosen.
                     throw new SetupParametersException("Could not get exercise info from module. (Do you have a prototype installed?)", "Missing exercise info");
                 }
                 tempCaseInfo.LicenseOk = false;
@@ -103,6 +115,7 @@
                 List<ExerciseInfo> exerciseInfoList = vpi.getExercisesForModule(currentModuleId);
                 if (exerciseInfoList == null)
                 {
+                    // Also thrown after the clear, so caseItems is left empty and no row is chosen.
                     throw new SetupParametersException("Could not get exercise info from module. (Do you have a prototype installed?)", "Missing exercise info");
                 }
 
@@ -119,11 +132,70 @@
             }
             nrOfCases = caseItems.Count;
 
+            // With exactly one row there is nothing to choose (the selector is only offered for
+            // more than one case), so that row is chosen right away.
+            if (nrOfCases == 1)
+            {
+                SelectedCaseIndex = 0;
+            }
+
         }
 
         public int getNrOfCases()
         {
             return nrOfCases;
+        }
+
+        /// <summary>
+        /// Position of the chosen row in caseItems, or -1 for none. Setting a value below -1 or past
+        /// the last row throws ArgumentOutOfRangeException and keeps the current choice.
+        /// </summary>
+        public int SelectedCaseIndex
+        {
+            get
+            {
+                return selectedCaseIndex;
+            }
+            set
+            {
+                if (value < -1 || value >= caseItems.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Case idx outside of caseItems");
+                }
+                if (value == selectedCaseIndex)
+                {
+                    return;
+                }
+                selectedCaseIndex = value;
+                NotifyPropertyChanged("SelectedCaseIndex");
+                NotifyPropertyChanged("SelectedCase");
+            }
+        }
+
+        /// <summary>
+        /// The chosen row, or null while nothing is chosen or the stored position no longer lies
+        /// inside caseItems.
+        /// </summary>
+        public CaseInfo SelectedCase
+        {
+            get
+            {
+                if (selectedCaseIndex < 0 || selectedCaseIndex >= caseItems.Count)
+                {
+                    return null;
+                }
+                return caseItems[selectedCaseIndex];
+            }
+        }
+
+        public bool hasSelectedCase()
+        {
+            return SelectedCase != null;
+        }
+
+        public void clearSelection()
+        {
+            SelectedCaseIndex = -1;
         }
 
         public int caseIdFromIndex(int caseIdx)
@@ -133,6 +205,52 @@
             return int.Parse(caseItems[caseIdx].exerciseInfo.ExerciseId);
         }
 
+        /// <summary>
+        /// Position of the first row whose ExerciseId equals caseId, or -1 if no row has it. Rows
+        /// whose ExerciseId is not a decimal integer never match.
+        /// </summary>
+        public int indexFromCaseId(int caseId)
+        {
+            for (int i = 0; i < caseItems.Count; i++)
+            {
+                int rowId;
+                if (int.TryParse(caseItems[i].ExerciseId, out rowId) && rowId == caseId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Chooses the row for caseId. Returns false and keeps the current choice when no row has
+        /// that id.
+        /// </summary>
+        public bool selectCaseById(int caseId)
+        {
+            int idx = indexFromCaseId(caseId);
+            if (idx < 0)
+            {
+                Logger.Instance().error("Case id " + caseId + " not in caseItems");
+                return false;
+            }
+            SelectedCaseIndex = idx;
+            return true;
+        }
+
+        /// <summary>
+        /// Exercise id of the chosen row, or -1 while nothing is chosen. Throws like caseIdFromIndex
+        /// when the chosen row's ExerciseId is not numeric.
+        /// </summary>
+        public int selectedCaseId()
+        {
+            if (!hasSelectedCase())
+            {
+                return -1;
+            }
+            return caseIdFromIndex(selectedCaseIndex);
+        }
+
 
         public bool licenseForCase(int caseIdx)
         {
